Resizing arched text unevenly always sizes the font from the smaller of the two scales. Widening an item from one side, say to twice the width at the same height, therefore leaves the text exactly as it was and the gesture is lost. Let code that holds the handler choose how an uneven resize becomes one font factor: the smaller scale as today, the axis that changed most, the width only, or the height only. Unless someone chooses otherwise, results must stay as they are, and a choice outside those four should be refused straight away.

The weak spot is the single line in ApplyTransform that reduces two scales to one. It takes System.Math.Min of the absolute ScaleY and ScaleX, and the font size is then Font.Size times that factor, rounded to one decimal. An arched text has one font size, so some reduction is unavoidable; what is missing is any say in which reduction is used.

The smaller scale is a safe rule when both axes move, but it is lopsided when only one does. Shrinking one side works, because the shrunken axis is the smaller one. Growing one side does nothing, because the untouched axis sits at 1 and wins. The file comment says the transform is cleared after folding, so the stretch does not wait for a later pass; it is simply gone.

Take a font size of 12 and scales of 2 on X and 1 on Y. Today the minimum is 1, and the size comes out as 12. If the widened axis is allowed to lead, the factor is 2 and the size becomes 24. With 0.5 on X and 1 on Y, the present line gives 0.5 and a size of 6, and following the most changed axis gives the same 6. So the two rules agree on a one-sided shrink and part only on growth.

I do not want to replace the rule outright. The minimum guarantees that text never grows beyond either scale, and a caller that places text inside a fixed area may well depend on that. The item handler factory builds this handler for arched items, and the viewer controller casts one back to ArchedTextItemHandler for round text, and neither expects a different size. An opt-in setting on the handler, with the present rule as its starting value, leaves both alone.

Simply swapping Min for Max as the alternative is tempting but wrong in the other direction. With 0.5 on X and 1 on Y, the larger scale is 1, so a one-sided shrink would become the lost gesture. What a person dragging one side means is that the axis they moved should count, and that calls for a measure of change, not of size.

I measure change as the larger of a scale and its reciprocal, so doubling and halving both count as 2. With 1.5 on X and 0.8 on Y the changes are 1.5 and 1.25, so X leads and size 12 becomes 18, where the present line gives 9.6. Using the distance from 1 instead would treat a halving as weaker than a doubling, which is not how a resize feels.

Width only and height only are worth having alongside that. A host that offers only side handles, or treats the vertical handle as something else, knows in advance which axis matters, and a rule that guesses is then a nuisance. Both have an honest cost: under width only, a purely vertical resize leaves the font alone. That is what the caller asked for, and the description of each choice should say so.

Two edge cases concern the most changed rule. When the changes are equal, as with 2 and 0.5, there is no leader, and I fall back to the smaller scale, so size 12 becomes 6 just as it does now. A scale of zero has an infinite reciprocal in floating point, so it leads, and the factor is 0. The present minimum also yields 0 there, so a collapsed axis behaves no differently.

The tie test is exact. Scales such as 1.25 and 0.8 are reciprocal on paper but may differ in the last bits as stored, so either could lead. I accept that: a gesture that stretches one axis by precisely as much as it squeezes the other is rare, and a tolerance would only move the point where the choice flips.

Mirrored scales keep counting by magnitude. I take the absolute values first and compare those, so -2 and 1 behave like 2 and 1 under every choice. Whether a mirrored arch ought to bend the other way is a separate question, and nothing here touches it.

The shape of the code follows from keeping today's numbers exact. I keep both absolute scales in local variables and let a small method answer only whether the horizontal one is to be used. The chosen value then goes into the multiplication with the type it already has. Had the method returned a double factor, the product could be rounded from slightly different digits, and a default result might shift by a tenth at a midpoint.

For the starting rule, the method answers yes when the horizontal scale is below the vertical one, which picks the same value as the minimum, including when both are equal. The leading is scaled in the same method according to the file comment, so it should follow the new factor without work of its own. Font and leading limits from the canvas probably apply after this point too, though that still has to be checked, since growth makes the upper limit matter more often.

The setting belongs on the handler and not on the item, because the item is model data and a new member there would reach whatever stores it. Setting it does not need to invalidate any geometry: it says how the next scale is folded, not how folded text looks. If a scale is still pending, the choice in force when it is folded decides. An undefined value throws ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not during a later size update, and the previous choice stays.

A test should first pin the default: scales 2 and 1 on size 12 leave 12, and 2 and 0.5 give 6. Then, for the most changed axis, 2 and 1 give 24, 1 and 2 give 24, 0.5 and 1 give 6, and the tie of 2 and 0.5 gives 6. Width only and height only each need one case where their axis moves and one where only the other does. A mirrored -2 and 1 should match 2 and 1, and an undefined value should throw and leave the earlier choice in place.

@@ -3,8 +3,10 @@
  * handler. A change to center or bend clears ValidRect, so the next UpdateSize rebuilds Path and
  * ControlPoints from a text measurement made at screen dpi and scaled back to 72-dpi units.
  * ApplyTransform folds pending scale and translation into the item's center, font size and
- * leading, then clears the transform. CreateAdvancedText builds a RoundText placed at the center
- * for rendering, and GetBytes appends center and bend to the base bytes.
+ * leading, then clears the transform. ResizeMode selects how an uneven scale becomes the single
+ * factor used for font size and leading; by default the smaller scale is used.
+ * CreateAdvancedText builds a RoundText placed at the center for rendering, and GetBytes appends
+ * center and bend to the base bytes.
  */
 using Dalrivex.DesignAtoms.Configuration;
 using Dalrivex.DesignAtoms.ColorManagement;
@@ -22,6 +24,34 @@
 
 namespace Dalrivex.DesignAtoms.Canvas.ItemHandlers
 {
+	/// <summary>
+	/// Selects which scale sets the font size and leading when an arched text is resized unevenly.
+	/// Mirrored scales always count by magnitude.
+	/// </summary>
+	public enum ArchedTextResizeMode
+	{
+		/// <summary>
+		/// The smaller scale is used, so stretching a single side leaves the text size unchanged.
+		/// </summary>
+		Smaller = 0,
+
+		/// <summary>
+		/// The scale that changed most is used, whether it grew or shrank. When both changed
+		/// equally, the smaller one is used.
+		/// </summary>
+		Dominant = 1,
+
+		/// <summary>
+		/// The horizontal scale is used; a purely vertical resize leaves the text size unchanged.
+		/// </summary>
+		Horizontal = 2,
+
+		/// <summary>
+		/// The vertical scale is used; a purely horizontal resize leaves the text size unchanged.
+		/// </summary>
+		Vertical = 3
+	}
+
 	public class ArchedTextItemHandler : BaseTextItemHandler
     {
         public ArchedTextItemHandler(IConfiguration configuration, IFileCache fileCache, IColorManagement colorManagement, Services.Logger.ILogger ccLogger, IFontService fontService, IUnsupportedGlyphService unsupportedGlyphService, IGmColorConverter gmColorConverter, IColorPreviewService colorPreviewService, ArchedTextItem item) :
@@ -29,6 +59,25 @@
         { }
 
         public new ArchedTextItem Item => base.Item as ArchedTextItem;
+
+        private ArchedTextResizeMode _resizeMode = ArchedTextResizeMode.Smaller;
+
+        /// <summary>
+        /// Gets or sets how an uneven scale is turned into the factor for font size and leading.
+        /// The value is read when a transform is applied; text resized earlier is not affected.
+        /// </summary>
+        public ArchedTextResizeMode ResizeMode
+        {
+            get { return _resizeMode; }
+            set
+            {
+                // Rejected here, so that a wrong value does not surface in a later UpdateSize.
+                if (!Enum.IsDefined(typeof(ArchedTextResizeMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown arched text resize mode.");
+
+                _resizeMode = value;
+            }
+        }
 
         protected override void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -89,6 +138,10 @@
             ValidRect = true;
         }
 
+        /// <summary>
+        /// Folds scale and translation into the item. An arched text has a single font size, so an
+        /// uneven scale is reduced to one factor according to <see cref="ResizeMode"/>.
+        /// </summary>
         protected internal override void ApplyTransform(Model.Math.Transform transform)
         {
             // Works on a clone with Angle set to zero, so the caller's transform is left as it is
@@ -112,9 +165,12 @@
 
             if (definedTransform.HasScale)
             {
-                // Takes the smaller absolute scale so the text stays proportional: scales of 2 on
-                // X and 0.5 on Y give 0.5, and mirrored scales count by magnitude.
-                var relativeScale = System.Math.Min(System.Math.Abs(definedTransform.ScaleY), System.Math.Abs(definedTransform.ScaleX));
+                // One factor is used for both axes so the text stays proportional, and mirrored
+                // scales count by magnitude. ResizeMode picks the axis: by default scales of 2 on X
+                // and 0.5 on Y give 0.5.
+                var scaleX = System.Math.Abs(definedTransform.ScaleX);
+                var scaleY = System.Math.Abs(definedTransform.ScaleY);
+                var relativeScale = IsHorizontalScaleUsed(scaleX, scaleY) ? scaleX : scaleY;
 
                 // Scale fonts
                 var fontSize = System.Convert.ToSingle(System.Math.Round(Font.Size * relativeScale, 1));
@@ -148,6 +204,32 @@
             transform.Clear(true);
         }
 
+        /// <summary>
+        /// Tells whether the horizontal scale, and not the vertical one, sets the text size under
+        /// the current ResizeMode. Both scales are expected as absolute values.
+        /// </summary>
+        private bool IsHorizontalScaleUsed(double scaleX, double scaleY)
+        {
+            switch (ResizeMode)
+            {
+                case ArchedTextResizeMode.Horizontal:
+                    return true;
+                case ArchedTextResizeMode.Vertical:
+                    return false;
+                case ArchedTextResizeMode.Dominant:
+                    // Doubling and halving both count as a change of 2. A zero scale gives an
+                    // infinite change and therefore wins over any other scale.
+                    var changeX = System.Math.Max(scaleX, 1 / scaleX);
+                    var changeY = System.Math.Max(scaleY, 1 / scaleY);
+                    if (changeX != changeY)
+                        return changeX > changeY;
+                    break;
+            }
+
+            // Smaller mode, or equal changes in Dominant mode.
+            return scaleX < scaleY;
+        }
+
         protected internal override PointF GetDrawingRotationCenter(float dpi = 72)
         {
             // Converts the 72-dpi center to the given dpi; at 96 dpi the factor is 4/3.
